When a vogk resource is loaded, its declared data length is only partly enforced. If the length is negative, too small for the version and marker, or shorter than the structures actually parsed, the resource is still returned, and the stream is left beyond the declared end. Whatever is read next then starts at the wrong place. A length that runs past the stream is noticed only after parsing. Loading should reject all these cases with the existing "Invalid vector data length." PsdImageException, and should do so before parsing whenever the length alone shows the problem. Resources with a consistent length must load as before.

Load reads osTypeLen, remembers startPos, and then reads the version and the marker, so the declared block runs from startPos to startPos + osTypeLen. The only place where that end matters today is after parsing, in the condition startPos + osTypeLen > psdLoadStream.Position. When it holds, the remaining bytes are skipped. When it does not hold, nothing happens, and that one silent case covers both a block that was consumed exactly and a block that was overrun.

Those two outcomes are very different. An exact match means the stream stands at the end of the resource, which is what the header comment promises. An overrun means the structures handed to SetOSTypeStructures were built partly from bytes that do not belong to this block, and the stream is already inside whatever follows. The code that reads the next resource probably continues from that position, so a wrong length here would show up later as a confusing failure somewhere else.

Concrete values make this clear. The seek to 8 and the four-byte length put startPos at 12. With osTypeLen 100 the declared end is 112. If parsing stops at 130, the present condition compares 112 with 130, is false, and the resource is returned with the stream 18 bytes too far. With the new lines, delta is 112 minus 130, which is -18, and Load throws. If parsing stops at 90, delta is 22 under both versions and 22 bytes are skipped, so the normal case does not change.

The length itself can also be impossible. The block starts with eight bytes for the version and marker, so any osTypeLen below 8 cannot be right. With osTypeLen 0 the declared end is 12, yet the present code reads eight bytes beyond it, parses on, and returns normally because 12 is not greater than the current position. A negative value behaves in the same way. I want both refused before the version is read, and naming the size as VersionAndMarkerSize lets the check and the read use the same number.

The check against the end of the stream exists already, but it sits inside the skip branch. Comparing delta with the bytes left is the same as comparing the declared end with psdLoadStream.Length, and nothing in that comparison needs the parsed result. Take osTypeLen 100 in a stream of 105 bytes: the end is 112, which is past 105. Today that is reported only if parsing gets through first, whereas GetDeclaredEnd reports it straight away with the same exception and message. The later check then has nothing left to catch, so it can go.

For an overrun I could instead seek back to the declared end and return the resource. That would repair the position, but it would keep structures assembled from foreign bytes, and it would hide the inconsistency from the caller. The code already treats a length that does not fit the stream as an error, so treating one that does not fit the parsed data in the same way is the consistent choice. The overrun check has to stay after parsing, because only then is the real end known.

Some results do change for callers. Inputs with a short or negative length that used to load now throw PsdImageException. An input whose length and marker are both wrong now gets the length message, because that check comes first. A truncated block may also fail with the length message where parsing would have failed in some other way before. The header comment should state the new rule as well.

Tests should pin down the boundaries. A block whose parsing ends exactly at the declared end must load with no skip, and one with trailing bytes must load and leave the stream at the declared end. Lengths of -1, 0 and 7 must throw, as must a length one byte smaller than the parsed data needs. A declared end equal to the stream length must be accepted, and one byte more must be rejected.

@@ -2,7 +2,9 @@
  * Detects and loads a layer resource holding vector path data. CanLoad reads eight bytes and
  * compares two big-endian integers with fixed values. Load reads a length, a version and a marker
  * that must be 16, parses the OS-type structures into a VogkResource, and then skips any bytes
- * left inside the declared length so the stream ends past the resource.
+ * left inside the declared length so the stream ends past the resource. A declared length that is
+ * too small for the version and marker, runs past the end of the stream, or is exceeded by the
+ * parsed structures is rejected with a PsdImageException.
  */
 using Aspose.PSD;
 using Aspose.PSD.CoreExceptions.ImageFormats;
@@ -11,6 +13,10 @@
 
 internal sealed class VogkResourceLoader : ILayerResourceLoader
 {
+    // Bytes taken by the version and the marker at the start of the block covered by the declared
+    // length. A smaller declared length cannot describe a valid block.
+    private const int VersionAndMarkerSize = 8;
+
     #region ILayerResourceLoader Members
 
     public bool CanLoad(StreamContainer psdLoadStream, int length)
@@ -38,9 +44,12 @@
         psdLoadStream.Seek(8, SeekOrigin.Begin);
         var osTypeLen = ByteReader.ReadBigEndianInt32(TextEncodingHolder2.ReadBytes(psdLoadStream, 4), 0);
 
-        // Start of the block covered by osTypeLen; it is used later to find where that block ends.
+        // Start of the block covered by osTypeLen. The declared length is checked here, before
+        // anything inside the block is read.
         long startPos = psdLoadStream.Position;
-        var buffer = TextEncodingHolder2.ReadBytes(psdLoadStream, 8);
+        long endPos = GetDeclaredEnd(startPos, osTypeLen, psdLoadStream.Length);
+
+        var buffer = TextEncodingHolder2.ReadBytes(psdLoadStream, VersionAndMarkerSize);
         var version = ByteReader.ReadBigEndianInt32(buffer, 0);
         var data = ByteReader.ReadBigEndianInt32(buffer, 4);
 
@@ -58,18 +67,28 @@
             };
         vogkResource.SetOSTypeStructures(structures);
 
-        // Only skips forward; if parsing already reached or passed the declared end, nothing is
-        // done. For example, start 12, length 100 and position 90 give a skip of 22 bytes.
-        if (startPos + osTypeLen > psdLoadStream.Position)
-        {
-            var delta = startPos + osTypeLen - psdLoadStream.Position;
-            // A skip longer than the bytes left in the stream is rejected.
-            if (delta > psdLoadStream.Length - psdLoadStream.Position)
-                throw new PsdImageException("Invalid vector data length.");
+        // Structures that end past the declared end were built from bytes outside the block, so
+        // the resource is rejected instead of leaving the stream at a wrong position.
+        var delta = endPos - psdLoadStream.Position;
+        if (delta < 0)
+            throw new PsdImageException("Invalid vector data length.");
 
+        // Skips the bytes left inside the block. For example, start 12, length 100 and
+        // position 90 give a skip of 22 bytes.
+        if (delta > 0)
             TextEncodingHolder2.ReadBytes(psdLoadStream, delta);
-        }
 
         return vogkResource;
     }
+
+    // Returns the position just after the block. Throws if the block cannot hold the version and
+    // the marker, or if it would end past the end of the stream.
+    private static long GetDeclaredEnd(long startPos, int osTypeLen, long streamLength)
+    {
+        var endPos = startPos + osTypeLen;
+        if (osTypeLen < VersionAndMarkerSize || endPos > streamLength)
+            throw new PsdImageException("Invalid vector data length.");
+
+        return endPos;
+    }
 }
